The two output action items and the input action item in the tree always show the same word after an update: HOLD for the outputs, CLEAR for the input. Code that creates such an item has no way to have it show another action, so an output that should read CLEAR, or an input that should read HOLD, is shown wrongly in the tree. Let the creator of an item choose its label, and let other code read which label the item will show. Items created as today, or given a null or empty label, must keep their present text.

Each of the three items writes a string literal to Text when its update runs with a true flag. TDI_UpCutOutputAction and TDI_CutOutputAction write HOLD, and TDI_InputAction writes CLEAR. The word is fixed inside _Update, so nothing the creator of the item passes in can influence it. The existing constructor takes only an ITakePartInTreeView and hands it straight to the base class.

Setting Text from outside is not a real way around this. Even if a caller puts another word there, the next successful update overwrites it with the literal. The choice therefore has to live in the item and be read at the moment _Update writes, so that repeated updates keep giving the same answer.

I give each class a private string, action_label, that starts out as the word the class writes today, and a further constructor that takes the tree participant and a label. _Update then assigns action_label to Text in place of the literal. A read-only Action_Label property exposes the choice, so other code can ask what an item is going to show without waiting for an update to fill Text in.

The alternative the code itself suggests is one more sibling class per label, since the file already separates items by type. I don't want that. Master.cs tests for TDI_InputAction and TDI_UpCutOutputAction with is checks, and MasterSlave.Slot.cs does the same for TDI_UpCutOutputAction. A new sibling would fall through those tests, while an item of the existing type with a different label still passes them. The label is a property of one item, not a new kind of item.

The label goes into a two-argument constructor rather than a one-argument one taking just a string. With both a one-argument ITakePartInTreeView constructor and a one-argument string constructor, a call that passes a bare null would become ambiguous and stop compiling. Two arguments keep every one-argument call resolving exactly as it does now. The parameterless constructor is also left in place, so items created without arguments simply get the default word.

Null and empty labels need a decision. An action item whose text is blank tells the user nothing, and a caller with no preference may well hold a null string. So the new constructor takes over the label only when string.IsNullOrEmpty is false, and otherwise the starting value stands. I don't trim or upper-case anything and I don't restrict the label to a known set of words: what the caller passes is what appears. A label of one space is therefore shown as a space, which I accept as the caller's own choice.

The default sits in the field initialiser rather than in the constructors for a reason. C# runs field initialisers before the base constructor body, so if the base class happens to trigger an update while it is being constructed, action_label already holds the default word instead of null. In that case the supplied label would only show up from the next update on, because the derived constructor body runs last. Whether the base does this still has to be checked, but the result is sensible either way.

Take a TDI_UpCutOutputAction created with a participant only. Today _Update(true) sets Text to HOLD and returns true, and with the new code action_label is still HOLD, so the result is the same. Now take one created with the same participant and the label CLEAR. Today there is no constructor accepting that, and the item could only end up reading HOLD. With the new code _Update(true) sets Text to CLEAR, returns true, and Action_Label reads CLEAR both before and after the call.

The flag handling does not move. If that second item gets _Update(false), the assignment is skipped, Text is left as it was and false comes back, whatever label was chosen. The assignment stays inside the same try block, so if setting Text throws for a custom label, the up-cut item still logs the exception and returns false, just as it does for HOLD. Choosing a label can't turn a failed update into a successful one.

I leave Action_Label without a setter. A setter would raise the question of whether changing the label should refresh Text at once or wait for the next update, and nothing here calls for changing an item's action after it exists. A get-only property also keeps the new surface small. If items are saved and restored somewhere, the chosen label is probably not part of that yet; this should be checked before callers that restore items start passing labels.

Two comments become untrue and need mending. The header says the three items show a fixed label, so it should say that HOLD and CLEAR apply unless the creator supplies another label. The summary on the input action's update says that it writes CLEAR instead of HOLD, which now holds only for the default, so it should speak of the default label. The remark on the second output action, that it follows the same pattern as the up-cut item, remains true because both get the same treatment.

A test should pin down the defaults first: each class, created through the one-argument and the parameterless constructor, reports HOLD, HOLD and CLEAR from Action_Label and writes that word on _Update(true). Then, for each class, a custom label should survive two updates in a row, and null and the empty string should both fall back to the default. A last case should call _Update(false) on an item with a custom label and confirm that false comes back and Text is untouched. All three classes need covering, since each carries its own copy of the logic and a slip in one would not show in the others.

@@ -1,7 +1,8 @@
 /*
- * Defines three tree detail items that show a fixed label once their update runs: two output
- * actions labelled HOLD and an input action labelled CLEAR. Each takes its collection name from
- * the display-string resources by key. Each _Update passes the incoming success flag through,
+ * Defines three tree detail items that show an action label once their update runs: two output
+ * actions labelled HOLD and an input action labelled CLEAR, unless the creator of the item
+ * supplies another label. Each takes its collection name from the display-string resources by
+ * key. Each _Update passes the incoming success flag through,
  * writes the label only when that flag is true, and turns the flag to false if the write throws.
  */
 using System;
@@ -18,6 +19,29 @@
     public class TDI_UpCutOutputAction :
         TreeDetailItem
     {
+        // label written by _Update
+        private string action_label = "HOLD";
+
+        /// <summary>
+        /// The label that a successful update writes to Text.
+        /// </summary>
+        public string Action_Label
+        {
+            get { return action_label; }
+        }
+
+        /// <summary>
+        /// Shows the given label instead of HOLD. A null or empty label keeps HOLD.
+        /// </summary>
+        public TDI_UpCutOutputAction(ITakePartInTreeView itpitw, string label)
+            : base(itpitw)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                action_label = label;
+            }
+        }
+
         public TDI_UpCutOutputAction(ITakePartInTreeView itpitw)
             : base(itpitw)
         {
@@ -48,7 +72,7 @@
             {
                 try
                 {
-                    Text = "HOLD";
+                    Text = action_label;
                 }
                 catch (Exception e)
                 {
@@ -65,6 +89,29 @@
     public class TDI_CutOutputAction :
     TreeDetailItem
     {
+        // label written by _Update
+        private string action_label = "HOLD";
+
+        /// <summary>
+        /// The label that a successful update writes to Text.
+        /// </summary>
+        public string Action_Label
+        {
+            get { return action_label; }
+        }
+
+        /// <summary>
+        /// Shows the given label instead of HOLD. A null or empty label keeps HOLD.
+        /// </summary>
+        public TDI_CutOutputAction(ITakePartInTreeView itpitw, string label)
+            : base(itpitw)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                action_label = label;
+            }
+        }
+
         public TDI_CutOutputAction(ITakePartInTreeView itpitw)
             : base(itpitw)
         {
@@ -93,7 +140,7 @@
             {
                 try
                 {
-                    Text = "HOLD";
+                    Text = action_label;
                 }
                 catch (Exception e)
                 {
@@ -113,6 +160,29 @@
     public class TDI_InputAction :
     TreeDetailItem
     {
+        // label written by _Update
+        private string action_label = "CLEAR";
+
+        /// <summary>
+        /// The label that a successful update writes to Text.
+        /// </summary>
+        public string Action_Label
+        {
+            get { return action_label; }
+        }
+
+        /// <summary>
+        /// Shows the given label instead of CLEAR. A null or empty label keeps CLEAR.
+        /// </summary>
+        public TDI_InputAction(ITakePartInTreeView itpitw, string label)
+            : base(itpitw)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                action_label = label;
+            }
+        }
+
         public TDI_InputAction(ITakePartInTreeView itpitw)
             : base(itpitw)
         {
@@ -132,7 +202,7 @@
 
 
         /// <summary>
-        /// Writes CLEAR instead of HOLD; otherwise the flag handling and logging match the output
+        /// The default label is CLEAR instead of HOLD; the flag handling and logging match the output
         /// actions.
         /// </summary>
         public override bool _Update(bool ret)
@@ -141,7 +211,7 @@
             {
                 try
                 {
-                    Text = "CLEAR";
+                    Text = action_label;
                 }
                 catch (Exception e)
                 {
